When the selected item is looked up again by name, the rule that a selection kind is recorded only if a shape is actually found is written out four times, once each for groups, lines, freeforms and autoshapes. State that rule in a single place so the kinds cannot drift apart. What gets stored and which selection type is reported must stay exactly as they are today.

Each of the four branches does the same three things: it calls shapes.Item(name), puts the result in its own field, and sets _selectionType to the requested kind if that field is not null. Only the field differs. The comment explaining the null rule sits in the GroupedShapes branch alone, so someone reading the Line, Freeform or Autoshape branch has to infer that the same rule is intended there. The repetition matters because the recorded type and the filled field have to agree: callers such as the connector code test SelectionType for Connector or Line and then use the matching property straight away. A slip in one copy would hand them a type with no object behind it.

I want the store-and-record step in one small private method that receives the target field as an out parameter, the looked-up shape and the kind. An out parameter suits this because all four fields are Excel.Shape and the step always assigns its target, even when the result is null. Each branch then comes down to one line naming its field, and the rule and its explanation live together next to the check.

The obvious alternative is a single lookup ahead of the branches with a single null check after them. I prefer not to do that, because a kind matching none of the four conditions would then trigger a lookup it does not trigger now, and it would also be recorded as the selection type unless I added another guard. Keeping the conditions and the lookup inside each branch leaves that case alone: for XLAppSelection.Picture, say, no branch runs, so nothing is looked up, stored or recorded, before or after.

Take the kind Line with the name "Line 3". If the lookup returns a shape, the present lines put it in _line and set _selectionType to Line; the new method assigns the same shape through its out parameter and sets the same type. If the lookup returns null, _line is null and _selectionType keeps its earlier value in both versions. If shapes.Item throws, the exception arises while the arguments are being evaluated, before the method body runs, so neither the field nor the type is touched, just as a throwing lookup skips both assignments today. The field is still written before the type.

Nothing public changes, and the release of the sheet and collection wrappers after the branches is unaffected, since the new method neither returns early from the caller nor releases anything. A test should pin down, for each of the four kinds, that a found shape lands in its own field with the matching type, and that a null lookup leaves the type as it was. Passing the wrong field in one branch is the one mistake this shape of code still allows, so checking the field per kind is the most useful part. That probably needs a live Excel session or a stand-in for the Shapes collection.

@@ -249,37 +249,19 @@
 
                 if (selectionType == XLAppSelection.GroupedShapes)
                 {
-                    _groupedShapes = shapes.Item(name);
-                    // The type is recorded only when the lookup returns an object, the same rule
-                    // as in the other branches.
-                    if (_groupedShapes != null)
-                    {
-                        _selectionType = selectionType;
-                    }
+                    StoreShape(out _groupedShapes, shapes.Item(name), selectionType);
                 }
                 else if (selectionType == XLAppSelection.Line)
                 {
-                    _line = shapes.Item(name);
-                    if (_line != null)
-                    {
-                        _selectionType = selectionType;
-                    }
+                    StoreShape(out _line, shapes.Item(name), selectionType);
                 }
                 else if (selectionType == XLAppSelection.Freeform)
                 {
-                    _freeform = shapes.Item(name);
-                    if (_freeform != null)
-                    {
-                        _selectionType = selectionType;
-                    }
+                    StoreShape(out _freeform, shapes.Item(name), selectionType);
                 }
                 else if (selectionType == XLAppSelection.Autoshape)
                 {
-                    _shape = shapes.Item(name);
-                    if (_shape != null)
-                    {
-                        _selectionType = selectionType;
-                    }
+                    StoreShape(out _shape, shapes.Item(name), selectionType);
                 }
 
                 // Only the sheet and collection wrappers are released; the found shape is kept in
@@ -292,6 +274,19 @@
                 // Errors are logged rather than thrown, leaving the type as it was.
                 EventLogger.LogEvent(ex);
             }                  
+        }
+
+        /// <summary>
+        /// Stores the result of a lookup in the given field. The type is recorded only when the
+        /// lookup returned an object.
+        /// </summary>
+        private void StoreShape(out Excel.Shape field, Excel.Shape found, XLAppSelection selectionType)
+        {
+            field = found;
+            if (found != null)
+            {
+                _selectionType = selectionType;
+            }
         }
 
         private void IndirectlySetShapeType()
